The appointment processor adapter can stay marked as processing long after the sync has finished. This happens when the appointment is closed while its sync request is running, and also when its appointment id changes between the start and the end of that request. Listeners were told that processing began and never hear that it ended. Every start the adapter announces should be followed by the matching end, even if the item has been closed in the meantime, so a listener may now get that one notification after closing. An idle adapter should still let go of the queue at once.

The adapter announces a start and an end as two independent decisions. In eventQueue_PerformingSyncRequest it compares the request's appointment id with item.GetAppointmentId(), sets isProcessing to true and raises ProcessingStateChanged with true. In eventQueue_PerformedSyncRequest it makes the same comparison again, against whatever the item returns by then, and only clears the flag if that second comparison also succeeds. Nothing ties the end to the start that was already announced, so anything that upsets the second step leaves the flag set.

The certain way to upset it is closing the item. HandleItemClosed detaches both queue handlers unconditionally, without looking at isProcessing. If a request is running at that moment, the only handler that clears the flag is gone before the end arrives. The flag stays true for the rest of the adapter's life, and a listener that received true never receives false. Closing an appointment right after saving it is probably an ordinary moment for a sync to be under way, so I do not regard this as exotic.

The second way is an id that moves. Say the item has id A when the request starts: A matches, and the flag becomes true. If the item returns B by the time the request for A ends, the present test finds A different from B and returns early, with the flag still true. Whether a sync really assigns a new id has to be checked in the item class, but a newly created appointment probably gets its permanent id around its first save, and the end of a request should not depend on that in any case.

So I remember the request's id when the start is accepted, in trackedRequestId, and let EndsTrackedRequest compare the finishing request with that first. In the example, A equals the remembered A, so the flag goes to false and false is raised, whatever the item says now. I keep the comparison with the item's current id as a second chance. It preserves the present behaviour for a request that was already running when the adapter was created, where no start was seen, and for one where item and request both take on the new id during the sync.

For closing, the obvious shortcut is to reset the flag and raise false inside HandleItemClosed. I reject that because it would announce an end while the queue is still working on the appointment. Resetting the flag silently would leave listeners waiting. Instead the adapter drops the start subscription immediately, so no new request can be picked up, and keeps the end subscription only while isProcessing is true. The end handler then detaches itself once it has cleared the flag. With id A, closing in mid-sync and then finishing A gives a flag stuck at true today; under the new lines it gives false, one notification and no remaining queue subscription.

After closing I do not want to ask the item for its id, since it may no longer be usable, so EndsTrackedRequest relies on the remembered id alone from then on. The cost is that a request whose own id is changed while the item is closed would not be recognised. I also assume the queue raises the end event for failed requests too; if it does not, the adapter stays subscribed, and that should be checked.

The order of the assignments matters if the queue raises its events on another thread, which is probable. HandleItemClosed sets isItemClosed before it reads isProcessing, and the end handler clears isProcessing before it reads isItemClosed, so if the two meet, at least one of them should detach. Detaching twice is harmless. AppointmentModule creates the adapter from an appointment and a resolved queue, and that call needs no change.

Tests should pin down four cases: closing during a request and then finishing it gives exactly one false; an id that changes from A to B still ends on A; closing while idle leaves no queue subscription; and a finish for a foreign id, before or after closing, changes nothing. The opening comment says that closing detaches all three handlers, which is no longer always so, and it has to be corrected.

@@ -2,8 +2,9 @@
  * Tracks whether one appointment item is being synchronised, using a local flag and the calendar
  * event queue. The constructor subscribes to the item's Closed event and to the queue's two
  * sync-request events. The queue handlers change the flag and raise ProcessingStateChanged only
- * for requests that match this item's appointment id. Closing the item detaches all three
- * handlers.
+ * for requests that match this item's appointment id; the end of a request is also recognised by
+ * the id it started with. Closing the item detaches the handlers, except that a running request
+ * is still followed to its end before the last one is detached.
  */
 using System;
 using QuabeLio.Calendar;
@@ -21,6 +22,16 @@
         /// covers the time a sync request for this item is running.
         /// </summary>
         private bool isProcessing;
+        /// <summary>
+        /// The appointment id of the running sync request, as it was when the request started.
+        /// Only meaningful while isProcessing is set.
+        /// </summary>
+        private AppointmentId trackedRequestId;
+        /// <summary>
+        /// Set once the item has been closed. The item is not asked for its appointment id by the
+        /// queue handlers after that.
+        /// </summary>
+        private bool isItemClosed;
 
         public event EventHandler<ProcessesingStateChangedEvent> ProcessingStateChanged;
 
@@ -57,6 +68,8 @@
             // Requests for other appointments are ignored, so one queue can serve many adapters.
             if (e.SyncRequest.Appointment.Id != this.item.GetAppointmentId())
                 return;
+            // Keep the id, because the item may return another one by the time the request ends.
+            this.trackedRequestId = e.SyncRequest.Appointment.Id;
             this.isProcessing = true;
             if (this.ProcessingStateChanged == null)
                 return;
@@ -65,10 +78,15 @@
 
         private void eventQueue_PerformedSyncRequest(object sender, SyncRequestEventArgs e)
         {
-            if (e.SyncRequest.Appointment.Id != item.GetAppointmentId())
+            if (!this.EndsTrackedRequest(e.SyncRequest.Appointment.Id))
                 return;
             
             isProcessing = false;
+            trackedRequestId = null;
+
+            // The item was closed during this request, so this was the last event to wait for.
+            if (isItemClosed)
+                this.eventQueue.PerformedSyncRequest -= eventQueue_PerformedSyncRequest;
 
             if (ProcessingStateChanged == null)
                 return;
@@ -76,13 +94,31 @@
             ProcessingStateChanged(this, new ProcessesingStateChangedEvent(false));
         }
 
+        private bool EndsTrackedRequest(AppointmentId requestId)
+        {
+            if (this.isProcessing && requestId == this.trackedRequestId)
+                return true;
+
+            if (this.isItemClosed)
+                return false;
+
+            // Covers a request that was already running when this adapter was created.
+            return requestId == this.item.GetAppointmentId();
+        }
+
         private void HandleItemClosed(object sender, AppointmentItemEventArgs e)
         {
+            // Set before isProcessing is read, so that a request ending right now still detaches.
+            this.isItemClosed = true;
+
             // The queue's delegates reference this adapter, so detaching them lets it go once the
             // item is closed.
             this.item.Closed -= this.HandleItemClosed;
             this.eventQueue.PerformingSyncRequest -= eventQueue_PerformingSyncRequest;
-            this.eventQueue.PerformedSyncRequest -= eventQueue_PerformedSyncRequest;
+
+            // A running request still has to be reported as finished; its handler detaches itself.
+            if (!this.isProcessing)
+                this.eventQueue.PerformedSyncRequest -= eventQueue_PerformedSyncRequest;
         }
     }
 }
